The external client test stores only one integration, so nothing checks that a client sees its own messages and not another's. Cover a second client of the same organisation, whose list must stay empty while the first client's messages wait, since mixed-up lists would misdeliver messages.

The setup stores a single integration with WebServices as its in-protocol and the user name "epj", and the later check asserts that the accepted message's id is in that client's list. With only one such login in the test, the check cannot tell a list scoped to the integration from a list of every waiting message. Both would contain the id, so a service that ignored whose login it is would pass at this point.

I want a second integration beside the first, under the same organisation and with the same password, so that only the user name separates the two logins. That is the strictest arrangement: a list scoped by organisation rather than by integration would fail as well. The setup of the two is identical apart from name and user name, so I put it in a local function in the style of the `send` delegate instead of copying five lines. `integrationId` still receives the id of the "epj" integration, and the second id is not needed.

The new check belongs right after the first listing, before `AcceptMessageCompability` runs, because both messages should still be waiting then. An empty list for the other client proves something only if there is something to leak, so I also assert that the rejected message's id is listed for "epj"; today only the accepted one is checked there. Suppose the two sends return ids 7 and 8 and the service listed everything to everyone. The present assertion finds 7 and passes. With the second login, "lab" would get 7 and 8 where none are expected, and the test fails. With correct scoping, "epj" gets both and "lab" gets none.

The second integration is new and nothing is sent for it, so its list should start empty even if other tests use the same database. I assume the service looks a login up by user name, so sharing the password should probably do no harm; that still has to be checked by running the test. I leave fetching another client's message by id out, because these lines do not settle what the service should answer there.

@@ -225,12 +225,18 @@
             using (var backend = Backend())
             {
                 // WebServices as the in-protocol, with the user name and password the external
-                // client logs in with below.
-                var integration = new ULintegration { Name = "EPJ", OrgId = _host.SenderOrgId, Routing = new ULroutingPayloadImplicit() };
-                integration.InSetting.ProtocolType = enumProtocolType.WebServices;
-                integration.InSetting.AdapterExternalClient.Username = "epj";
-                integration.InSetting.AdapterExternalClient.Password = "epj-secret";
-                integrationId = backend.storeIntegration(integration);
+                // clients log in with below. Both integrations have the same organisation and
+                // password, so only the user name tells the two logins apart.
+                Func<string, string, int> store = (name, username) =>
+                {
+                    var integration = new ULintegration { Name = name, OrgId = _host.SenderOrgId, Routing = new ULroutingPayloadImplicit() };
+                    integration.InSetting.ProtocolType = enumProtocolType.WebServices;
+                    integration.InSetting.AdapterExternalClient.Username = username;
+                    integration.InSetting.AdapterExternalClient.Password = "epj-secret";
+                    return backend.storeIntegration(integration);
+                };
+                integrationId = store("EPJ", "epj");
+                store("Lab", "lab");
             }
             // A raw channel on the external-client contract, authenticated as the integration's
             // own login rather than a GUI user.
@@ -263,6 +269,9 @@
             int rejected = send("<melding>2</melding>");
 
             Assert.Contains(accepted, client.ListMessagesCompability());
+            Assert.Contains(rejected, client.ListMessagesCompability());
+            // While both messages wait for this client, the organisation's other one is shown none.
+            Assert.Empty(_host.Client<IExternalClientWebserviceCompability>("lab", "epj-secret").ListMessagesCompability());
             Assert.Equal("<melding>1</melding>", Encoding.UTF8.GetString(Convert.FromBase64String(client.GetMessageCompability(accepted).MessageBase64)));
             client.AcceptMessageCompability(accepted);
             // Accepting takes the message off the integration's list.
